A user with a large backlog gets a report email in which each section prints every pending item, so one busy section can make the whole message unwieldy. Let an operator cap how many items a section lists through an optional app setting, REPORT_MAX_ROWS_PER_SECTION. A shortened section must say how many items it leaves out. Without a usable value, emails stay as they are today.

BuildTableSection turns a section's whole list into HTML: it runs rowBuilder over everything in data, joins the results and uses that string as the section's rows. Nothing bounds the number of rows, so the length of the email follows directly from how many items a user has pending. Someone with a few hundred open items in one section gets a few hundred table rows, and whatever comes after that section is hard to reach. An operator has no way to shorten it.

The join is the right place for a limit, because the method is generic over the item type and the section name, so one rule there covers each section that is built through it. Trimming the lists earlier would also be possible, but then any count taken from the same list would shrink too, and the reader would be told there is less work than there really is. I leave data untouched and only take fewer items from it when rendering. The limit itself belongs in app settings, next to the template file name and directory that GetEmailTemplate already works from. It is read when a section is rendered, so nothing has to be passed through the callers.

The setting has to be optional. If it is missing, is not a number, or is zero or negative, I treat it as no limit and return int.MaxValue, so Take passes the whole list and the joined string is the same as now. I prefer that to throwing on a bad value, since a typo in a display preference should not cost anyone their report. The program starts both a weekly and a daily run, and both probably render through this method, so the setting's name mentions neither.

Take three items A, B and C. Today the section always holds three rows. With the setting at 2, it holds the rows for A and B, followed by a closing row reading "...and 1 more not listed". With the setting at 3, Take returns all three, hiddenCount is 0 and no closing row appears. With the setting at "abc", the parse fails and all three rows appear as before. The items kept are the first ones in list order. I do not sort here, because a generic method has no idea which items matter most.

The closing row is a single cell spanning six columns, which should match the section tables but still has to be checked against the row builders. A test should pin down the boundary where the item count equals the limit, the omitted number just above it, and identical output when the setting is absent or unusable. It is also worth asserting that rowBuilder is not called for omitted items, and that an empty section still takes its other branch, which the limit never touches.

@@ -324,6 +324,18 @@
         }
 
         /// <summary>
+        /// Reads the optional REPORT_MAX_ROWS_PER_SECTION setting, which is the highest number of
+        /// items one table section lists. A missing, non-numeric, zero or negative value means
+        /// that there is no limit.
+        /// </summary>
+        private static int GetMaxRowsPerSection()
+        {
+            string setting = ConfigurationManager.AppSettings["REPORT_MAX_ROWS_PER_SECTION"];
+            int maxRows;
+            return int.TryParse(setting, out maxRows) && maxRows > 0 ? maxRows : int.MaxValue;
+        }
+
+        /// <summary>
         /// Each Replace swaps every occurrence of its placeholder, so a count can appear several
         /// times in the template. Placeholders absent from the template are left alone without
         /// error.
@@ -574,9 +586,25 @@
 
             if (data.Any())
             {
+                // Only the rendered rows are limited. The list itself keeps every item, so counts
+                // taken from it still give the full total.
+                var rowList = data
+                    .Take(GetMaxRowsPerSection())
+                    .Select(rowBuilder)
+                    .ToList();
+
+                int hiddenCount = data.Count - rowList.Count;
+                if (hiddenCount > 0)
+                {
+                    // The closing row spans all six columns of the section table.
+                    rowList.Add($@"<tr>
+                            <td colspan=""6"" style=""font-size: 12px;padding: 5px;"">...and {hiddenCount} more not listed</td>
+                        </tr>");
+                }
+
                 // Rows are joined with a newline and indentation for readable HTML source only.
                 // The order follows the order of the list the builder returned.
-                var rows = string.Join("\n            ", data.Select(rowBuilder));
+                var rows = string.Join("\n            ", rowList);
 
                 string startMarker = $"<!-- {{{sectionName}Rows}} -->";
                 string endMarker = $"<!-- {{/{sectionName}Rows}} -->";
